Land.Reduce prunes dead vertices, adjacent vertices, empty boundaries and dead regions, merges boundaries and renames lone 2Reg/Temp vertices to generic ones, but it tells the caller nothing about what it did. Today the only way to find out whether a reduction changed a land, or which vertex names were deleted as dead, is to compare string forms before and after. Reduce should report what it did: which names died, and how many vertices, empty boundaries, regions, merged boundaries and generic renamings each stage accounted for. Existing callers that ignore the result must keep working unchanged.

Reduce is a fixed pipeline. It calls DeleteDeadVertices and DeleteAdjacentVertices, then DeleteEmptyBoudaries and DeleteDeadRegions, then DistinguishVertices, MergeBoundaries and finally ApplyGenericVertex. It is declared void and every stage it calls is void too. So a caller cannot tell whether a pass did anything. It also cannot tell which 2Reg names DeleteDeadVertices decided were dead, even though that method builds exactly that list in deletedVertexNames and then throws it away after handing it to the regions.

The information is almost all there already, just discarded. DeleteDeadVertices has the list of names whose count is exactly 3. ApplyGenericVertex knows every time it replaces boundary.Vertices[i] with RenameTo_2Vertex. The other stages change things the land can measure from the outside: how many vertices sit in its boundaries, how many boundaries its regions hold, and Regions.Count. That points to a report built inside Land, without touching the region-level methods. Those live elsewhere and do not belong in this change.

One alternative the code suggests is to compare ToString before and after Reduce. ToPositionString already relies on ToString, so it would be easy. But it only answers "changed or not" and cannot attribute a change to a stage. It also reports a change whenever DistinguishVertices or ApplyGenericVertex renames something, even if nothing was removed. Another option is to count through the enumerator, the way the name-counting passes do. That sequence is padded with BoundaryEndVertex, RegionEndVertex and LandEndVertex markers, so every count would need a filter. It is simpler to walk Regions and region.Boundaries directly, summing boundary.Vertices.Count, which ApplyGenericVertex already uses. For boundaries I count them by iterating, so I rely only on Boundaries being enumerable, which this file already does.

So I give Land a small nested ReductionReport class. It carries DeadVertexNames, DeletedVertices (dead and adjacent deletion together, since they run back to back before any boundary pruning), DeletedEmptyBoundaries, DeletedRegions, MergedBoundaries and GenericVertices. A RemovedAnything property is true when any of the four removal counts is positive. Generic renaming is left out of that property on purpose: a land in which a lone Temp vertex becomes generic has been relabelled, not shrunk, and a caller deciding whether the land got smaller should not be misled by it. The report holds only counts and the name list; it makes no judgement about the rest of the pipeline.

Reduce then returns this report. It takes a vertex count before DeleteDeadVertices and after DeleteAdjacentVertices. It takes a boundary count around DeleteEmptyBoudaries and Regions.Count around DeleteDeadRegions. It takes a fresh boundary count around MergeBoundaries, and uses the value ApplyGenericVertex now returns. The order of the stages does not change, so the land after Reduce is exactly what it is today. The boundary count before MergeBoundaries is taken after DeleteDeadRegions, so boundaries that disappear with a dead region are not credited to merging.

DeleteDeadVertices now returns its deletedVertexNames list instead of dropping it. ApplyGenericVertex returns the number of occurrences it renamed. In both cases a void method gains a return value. Every existing call, including the land.DeleteDeadVertices() and deepCopyLand.DeleteDeadVertices() statements in the synchronizer and Position's call to Reduce, still compiles and does the same work, because C# lets a call statement discard a result. Nothing is renamed, and no field is added to Land. That matters because the class is serialized with MemberSerialization.Fields. A new field would change the stored JSON, while a nested type does not.

The ApplyGenericVertex body needs braces around the renaming so the counter increments only when a rename happens. The conditions stay exactly as they are: the vertex must be 2Reg or Temp, and its name's overall count must be found and equal to 1.

Take an example: one region with boundaries [2Reg 4, 2Reg 4] and [2Reg 4, Temp 7]. Today, the counting pass in DeleteDeadVertices sees name 4 three times, so [4] goes to the region. The region probably removes all three occurrences, leaving the first boundary empty, and DeleteEmptyBoudaries drops it. Temp 7 then occurs once, so ApplyGenericVertex renames it. Reduce returns nothing. With the new lines, the same land ends the same way. If adjacent deletion removes nothing more, the report says DeadVertexNames [4], DeletedVertices 3, DeletedEmptyBoundaries 1, DeletedRegions 0, MergedBoundaries 0 if merging changes nothing, GenericVertices 1, and RemovedAnything true.

A second example is a land already reduced once: two regions whose boundaries hold 2Reg names that each occur twice. DeleteDeadVertices finds no name with count 3 and returns an empty list. Nothing is empty, no region is dead, and ApplyGenericVertex renames nothing because every count is 2. If DeleteAdjacentVertices and MergeBoundaries probably leave such a land alone, all counts are 0 and RemovedAnything is false. That is the signal a caller wants in order to skip further work or to assert idempotence in a test.

Some edge cases. An empty land, with Regions.Count equal to 0, gives zero counts everywhere and an empty name list, because both counting helpers simply sum over nothing. MergedBoundaries is a plain difference of counts. If MergeBoundaries ever produced more boundaries than it started with it would be negative, and I document it as "how many fewer boundaries" instead of clamping it, so a surprise stays visible. DistinguishVertices is deliberately not measured, and the class comment says so. DeadVertexNames comes straight from iterating the dictionary, so I describe it as being in the order the counting pass produced it rather than promising any sort order.

Two comments also need mending. The file header says Reduce prunes vertices, boundaries and regions, and it should now mention the report. The Reduce summary describes the stage order, which stays right, but it must now say what comes back and how each count is measured. DeleteDeadVertices' summary should say the deleted names are returned. The inline comment in ApplyGenericVertex gains a sentence about its return value.

A test should pin down the first example exactly: the name list, the vertex and empty-boundary counts, the generic count, and that the resulting ToPositionString matches what Reduce produced before this change. A second test should run Reduce twice on the same land and check that the second report has RemovedAnything false and an empty DeadVertexNames. It should also check that a land whose only region dies reports DeletedRegions 1 and ends up with IsDead true.

Position and the synchronizer need no changes. They can start reading the report later if they want it, but nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of regions and runs their reduction, splitting, canonical renaming and child
- * generation. Position drives it: Reduce prunes vertices, boundaries and regions, Split divides
- * the regions into groups linked by shared 2Reg or Temp vertex names, and Canonize renames and
- * sorts. ComputeChildren pairs each region's children with the land's other regions. The
+ * generation. Position drives it: Reduce prunes vertices, boundaries and regions and reports what
+ * it removed, Split divides the regions into groups linked by shared 2Reg or Temp vertex names,
+ * and Canonize renames and sorts. ComputeChildren pairs each region's children with the land's
+ * other regions. The
  * enumerator flattens the land into vertices with end markers, and the name-counting passes walk
  * that flat sequence.
  */
@@ -22,6 +23,62 @@
         internal List<Region> Regions { get => SubStructs; set => SubStructs = value; }
 
         internal Land(List<Region> regions) : base(regions) {}
+
+        /// <summary>
+        /// What a single Reduce call did to the land. Every count is measured on the land itself
+        /// before and after the stage it belongs to, so it reflects whatever the region methods
+        /// did. Renaming done by DistinguishVertices is not counted.
+        /// </summary>
+        internal class ReductionReport
+        {
+            /// <summary>
+            /// 2Reg names that occurred exactly three times and were handed to the regions for
+            /// deletion, in the order the counting pass produced them.
+            /// </summary>
+            internal List<int> DeadVertexNames { get; }
+
+            /// <summary>
+            /// Vertices removed by dead and adjacent vertex deletion together.
+            /// </summary>
+            internal int DeletedVertices { get; }
+
+            /// <summary>
+            /// Boundaries removed because they were empty.
+            /// </summary>
+            internal int DeletedEmptyBoundaries { get; }
+
+            /// <summary>
+            /// Regions removed because they were dead.
+            /// </summary>
+            internal int DeletedRegions { get; }
+
+            /// <summary>
+            /// How many fewer boundaries the land has after MergeBoundaries than before it.
+            /// </summary>
+            internal int MergedBoundaries { get; }
+
+            /// <summary>
+            /// Vertex occurrences renamed with RenameTo_2Vertex by ApplyGenericVertex.
+            /// </summary>
+            internal int GenericVertices { get; }
+
+            internal ReductionReport(List<int> deadVertexNames, int deletedVertices, int deletedEmptyBoundaries,
+                                     int deletedRegions, int mergedBoundaries, int genericVertices)
+            {
+                DeadVertexNames = deadVertexNames;
+                DeletedVertices = deletedVertices;
+                DeletedEmptyBoundaries = deletedEmptyBoundaries;
+                DeletedRegions = deletedRegions;
+                MergedBoundaries = mergedBoundaries;
+                GenericVertices = genericVertices;
+            }
+
+            /// <summary>
+            /// True when Reduce removed or merged anything; generic renaming alone does not count.
+            /// </summary>
+            internal bool RemovedAnything =>
+                DeletedVertices > 0 || DeletedEmptyBoundaries > 0 || DeletedRegions > 0 || MergedBoundaries > 0;
+        }
 
         /// <summary>
         /// Moves every region of the given land into this one and empties the source, so a land
@@ -99,11 +156,11 @@
             return null;
         }
 
-        internal void ApplyGenericVertex()
+        internal int ApplyGenericVertex()
         {
             // Counts how often each 2Reg or Temp name occurs across the whole land. Every
             // occurrence whose name occurs exactly once is then renamed with RenameTo_2Vertex;
-            // names seen twice or more keep their kind.
+            // names seen twice or more keep their kind. Returns how many occurrences were renamed.
             Dictionary<int, int> overallLivesCount = new Dictionary<int, int>();
 
             foreach (Vertex vertex in this)
@@ -113,6 +170,7 @@
                     else
                         overallLivesCount.Add(vertex.Name, 1);
 
+            int renamedCount = 0;
             foreach (Region region in Regions)
                 foreach (Boundary boundary in region.Boundaries)
                     for (int i = 0; i < boundary.Vertices.Count; i++)
@@ -121,29 +179,46 @@
                         if (currentVertex.Is2RegVertex() || currentVertex.IsTempVertex())
                             if (overallLivesCount.TryGetValue(currentVertex.Name, out int overallLivesCountValue) &&
                                 overallLivesCountValue == 1)
+                            {
                                 boundary.Vertices[i] = currentVertex.RenameTo_2Vertex();
+                                renamedCount++;
+                            }
                     }
+            return renamedCount;
         }
 
         /// <summary>
         /// Vertices are deleted before empty boundaries and dead regions are pruned, so boundaries
         /// emptied by the deletions are removed in the same call. DistinguishVertices and
         /// MergeBoundaries then work on the pruned regions, and ApplyGenericVertex counts names
-        /// last, after all removals.
-        /// </summary>
-        internal void Reduce()
-        {
-            DeleteDeadVertices();
+        /// last, after all removals. The returned report gives the dead names and, per stage, how
+        /// many vertices, boundaries and regions the land lost and how many vertices became
+        /// generic; callers that do not need it may ignore it.
+        /// </summary>
+        internal ReductionReport Reduce()
+        {
+            int verticesBefore = CountVertices();
+            List<int> deadVertexNames = DeleteDeadVertices();
             DeleteAdjacentVertices();
-
+            int deletedVertices = verticesBefore - CountVertices();
+
+            int boundariesBefore = CountBoundaries();
             DeleteEmptyBoudaries();
+            int deletedEmptyBoundaries = boundariesBefore - CountBoundaries();
+            int regionsBefore = Regions.Count;
             DeleteDeadRegions();
+            int deletedRegions = regionsBefore - Regions.Count;
 
             DistinguishVertices();
 
+            boundariesBefore = CountBoundaries();
             MergeBoundaries();
-
-            ApplyGenericVertex();
+            int mergedBoundaries = boundariesBefore - CountBoundaries();
+
+            int genericVertices = ApplyGenericVertex();
+
+            return new ReductionReport(deadVertexNames, deletedVertices, deletedEmptyBoundaries,
+                                       deletedRegions, mergedBoundaries, genericVertices);
         }
 
         internal void Sort()
@@ -177,9 +252,9 @@
         /// <summary>
         /// Counts occurrences of each 2Reg name over the whole land; names occurring exactly three
         /// times are handed to every region for deletion. For example, name 4 seen three times is
-        /// removed, while a name seen twice stays.
-        /// </summary>
-        internal void DeleteDeadVertices()
+        /// removed, while a name seen twice stays. The names handed to the regions are returned.
+        /// </summary>
+        internal List<int> DeleteDeadVertices()
         {
             Dictionary<int, int> overallLivesCount = new Dictionary<int, int>();
 
@@ -198,6 +273,7 @@
 
             foreach (Region region in Regions)
                 region.DeleteDeadVertices(deletedVertexNames);
+            return deletedVertexNames;
         }
 
         internal void DeleteEmptyBoudaries()
@@ -221,6 +297,31 @@
         internal bool IsDead()
         {
             return Regions.Count == 0;
+        }
+
+        /// <summary>
+        /// Number of vertices held by the land's boundaries; the end markers the enumerator yields
+        /// are not counted.
+        /// </summary>
+        private int CountVertices()
+        {
+            int count = 0;
+            foreach (Region region in Regions)
+                foreach (Boundary boundary in region.Boundaries)
+                    count += boundary.Vertices.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Number of boundaries over all regions of the land.
+        /// </summary>
+        private int CountBoundaries()
+        {
+            int count = 0;
+            foreach (Region region in Regions)
+                foreach (Boundary boundary in region.Boundaries)
+                    count++;
+            return count;
         }
 
         internal void DistinguishVertices()
